MemoryInfo knows where the fields of a memory-area block sit, but only for the first area, and it cannot take in a block itself. Anyone holding one must slice it by hand and work out how far apart the areas lie. We want the class to produce a filled object from the hex text after the resource ID, with the area count and every area's address and trigger, for both the ordinary and the Phase5 layout. A block too short for its count should fail with a clear format error. Phase5 factory counts stay the caller's to fill, and existing use keeps working.

MemoryInfo is two things at once. It is a holder with a Number, the factory counts and an array of AreaInfo, and it is the home of the enum pairs that say where each field starts and how long it is. Nothing joins the two halves. The tables describe a block, the fields wait for its contents, and the step from one to the other is left to whoever has the response text. DDRExtractor does that step today: it takes substrings, converts Number and Trigger from hex and stores them into a MemoryInfo it has created.

The awkward part is that the tables are incomplete for that job. In eIndex, Address is 8 and Trigger is 16, and those are positions in the first area only. The info array holds one entry per area, so a reader needs the distance to the next one, and no entry gives it. It has to be worked out from the lengths: an address of 8 characters followed by a trigger of 2 makes 10. In the Phase5 pair the address is 4 and the trigger 2, which makes 6. A reader who mixes up the two gets plausible hex from the wrong place instead of a failure.

So I want two things: the distance recorded beside the lengths it comes from, and a reading operation per layout that uses it. I put the distance in the length enums as Area, defined as Address + Trigger and not as a bare number, so it cannot drift if a length is ever corrected. It has no partner in the index enums, which breaks the header's statement that a field's two entries share a name, so that statement has to make an exception for it.

That the areas are packed back to back is an inference. Trigger starts exactly where Address ends in both layouts, and I see no entry for a gap or a trailer after Trigger, so an area is most likely just those two fields. It still has to be checked against the byte-size constants and against how DDRExtractor steps from area to area, Phase5 in particular, before anyone relies on the new readers.

For the entry points I choose two static methods, Read and ReadPhase5, which return a new object. One method with a layout flag would hide which enum pair applies, and guessing the layout from the text is unsafe because both begin with the same two-character count at index 0. The loops in the two methods look alike, but each names its own enums throughout, which is easier to compare with the tables than one routine taking half a dozen bare integers. What they share goes into small helpers: creating the object with an array sized by the count, cutting out a field, and building one AreaInfo from its two texts.

The input is the data after the resource ID. Number is at index 0 in both tables, so the indices cannot be counting the ID itself. Finding the ID in a full response is a matter of how the message is framed, and that stays with the caller. Characters beyond the last area are ignored, since I have no ground for calling a padded block wrong.

Take an ordinary block of 28 characters: 02, then 000000, then 0000100005, then 0000200003. With only the present tables, index 8 gives the address 00001000 and index 16 gives the trigger 05, and nothing leads to the second area. With Read, the count is 2. The first pass uses offset 0 and gets those same values. The second uses offset 10, takes the address 00002000 from index 18 and the trigger 03 from index 26, and the array holds both areas.

If the last character of that block is lost, the text is 27 long while the second trigger needs 28. A plain Substring would throw an out-of-range exception that says nothing about memory areas. GetField compares the end of the field with the length first and throws a FormatException stating that 28 characters are needed and 27 are there. I pick FormatException because Convert.ToByte already throws it for text that is not hex, so damaged input mostly ends in one kind of error. An empty text fails the same way on the count. A count of 00 gives an empty array and no error.

The factory counts need care. The Phase5 table has positions for them, and copying both out would be tempting. But MemoryAreaCommonPhase5 converts mstrFactoryTripCount as base 16 and passes mstrFactoryTimeCount to Convert.ToDecimal, so the time count is expected as decimal text and not as the raw characters of the block. Storing the raw hex would either throw there or compare wrongly. How the raw value becomes that decimal text is not something this class defines.

ReadPhase5 therefore leaves both counts at their empty default, and its summary tells the caller to store them. The price is that a caller who forgets gets no error, because the comparison in MemoryAreaCommonPhase5 is skipped for empty values. I prefer a documented duty to a value in the wrong form. Address, by contrast, stays text, which suits the callers that convert it from base 16 themselves. A non-hex address is thus still noticed only at that conversion, while a non-hex count or trigger fails during reading.

Existing users should see no difference. The fields stay public and assignable, the parameterless constructor remains, and the present enum values do not move. data_size and firstDid are left at zero, because the tables have no position for them. I am not moving DDRExtractor onto the new methods here; that is a step of its own once the spacing is confirmed.

A test should pin the two-area example above, with both addresses and both triggers, because a single-area block would pass even with a wrong distance. A Phase5 counterpart of 40 characters should find its second address at index 34 and its second trigger at 38, and leave the factory counts empty. Beside those belong the block cut by one character, expecting FormatException, and a zero count, expecting an empty array.

@@ -2,7 +2,9 @@
  * Holds constants and layout tables for a memory-area block: resource IDs, byte sizes for the
  * base, Spec05 and Spec06 formats, the area count, factory counts and one AreaInfo per area. Enum
  * pairs give each field's start index and string length. eIndex/eLength describe one layout and
- * eIndexP5/eLengthP5 the Phase5 one, and a field's two entries share a name across each pair.
+ * eIndexP5/eLengthP5 the Phase5 one, and a field's two entries share a name across each pair. Area
+ * is in the length enums only: it is the distance from one area to the next. Read and ReadPhase5
+ * build a filled object from the hex text that follows the resource ID.
  */
 namespace ValneRio
 {
@@ -40,6 +42,60 @@
         /// <summary>メモリエリア情報</summary>
         public AreaInfo[] info;
 
+        #region 読み取り
+        /// <summary>データ部(リソースIDより後ろの16進文字列)から読み取る(熟成用)</summary>
+        public static MemoryInfo Read(string data)
+        {
+            MemoryInfo result = Create(GetField(data, (int)eIndex.Number, (int)eLength.Number));
+            for (int memNo = 0; memNo < result.Number; memNo++)
+            {
+                int offset = memNo * (int)eLength.Area;
+                result.info[memNo] = AreaInfo.Read(
+                    GetField(data, (int)eIndex.Address + offset, (int)eLength.Address),
+                    GetField(data, (int)eIndex.Trigger + offset, (int)eLength.Trigger));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// データ部(リソースIDより後ろの16進文字列)から読み取る(Phase5用)
+        /// ファクトリ出荷検査の値は設定しないため、呼び出し側で格納すること
+        /// </summary>
+        public static MemoryInfo ReadPhase5(string data)
+        {
+            MemoryInfo result = Create(GetField(data, (int)eIndexP5.Number, (int)eLengthP5.Number));
+            for (int memNo = 0; memNo < result.Number; memNo++)
+            {
+                int offset = memNo * (int)eLengthP5.Area;
+                result.info[memNo] = AreaInfo.Read(
+                    GetField(data, (int)eIndexP5.Address + offset, (int)eLengthP5.Address),
+                    GetField(data, (int)eIndexP5.Trigger + offset, (int)eLengthP5.Trigger));
+            }
+
+            return result;
+        }
+
+        /// <summary>メモリエリア数の16進文字列から、エリア分の配列を持つインスタンスを作る</summary>
+        private static MemoryInfo Create(string number)
+        {
+            byte count = Convert.ToByte(number, 16);
+            return new MemoryInfo { Number = count, info = new AreaInfo[count] };
+        }
+
+        /// <summary>データ部から1項目を切り出す(データ長不足はFormatException)</summary>
+        private static string GetField(string data, int index, int length)
+        {
+            if (data.Length < index + length)
+            {
+                throw new FormatException(string.Format(
+                    "メモリエリア情報のデータ長が不足しています。(必要:{0}, 実際:{1})", index + length, data.Length));
+            }
+
+            return data.Substring(index, length);
+        }
+        #endregion
+
         #region クラス
         /// <summary>
         /// メモリエリア情報クラス
@@ -57,6 +113,12 @@
 
             /// <summary>先頭DataレコードID</summary>
             public int firstDid;
+
+            /// <summary>アドレスとトリガー情報の16進文字列から1エリア分を作る</summary>
+            internal static AreaInfo Read(string address, string trigger)
+            {
+                return new AreaInfo { Address = address, Trigger = Convert.ToByte(trigger, 16) };
+            }
         }
         #endregion
 
@@ -67,7 +129,8 @@
             Number = 0,
             /// <summary>
             /// Address starts at index 8 and, with length 8, runs through index 15, so Trigger
-            /// begins right after it at 16.
+            /// begins right after it at 16. Both are the first area's positions; each further area
+            /// lies eLength.Area characters later.
             /// </summary>
             Address = 8,
             Trigger = 16
@@ -78,7 +141,9 @@
         {
             Number = 2,
             Address = 8,
-            Trigger = 2
+            Trigger = 2,
+            /// <summary>1エリア分の文字数(次のエリアまでの間隔)</summary>
+            Area = Address + Trigger
         }
 
         /// <summary>インデックスenum(Phase5用)</summary>
@@ -93,7 +158,8 @@
             FactoryTimeCount = 20,
             /// <summary>
             /// Address spans 28 to 31 (length 4) and Trigger follows at 32. FactoryTimeCount spans
-            /// 20 to 27, ending just before Address.
+            /// 20 to 27, ending just before Address. Address and Trigger are the first area's
+            /// positions; each further area lies eLengthP5.Area characters later.
             /// </summary>
             Address = 28,
             Trigger = 32
@@ -106,7 +172,9 @@
             FactoryTripCount = 4,
             FactoryTimeCount = 8,
             Address = 4,
-            Trigger = 2
+            Trigger = 2,
+            /// <summary>1エリア分の文字数(次のエリアまでの間隔)</summary>
+            Area = Address + Trigger
         }
         #endregion
     }
